A Kind can stand for every species of its genus, but only comparison understands that. Asked for its species name, such a Kind casts the wildcard number to the genus's enum as if it were a member, so nothing guarantees that saved data can hold it and read it back. Whole-genus kinds should be named, printed and saved with the species `*`, and load again as the same wildcard. Code that needs concrete kinds should also be able to get the specific ones that a Kind, or a mixed list, covers. Specific kinds, Nil and existing saves must behave as they do now.

The type already has a clear idea of a whole-genus value: `WILDCARD` is `int.MinValue`, and its comment says that equality treats it as matching on either side. That idea stops at comparison. `GetSpeciesName` goes straight into its switch, and for a Node it casts `species` to `Node.Types` and hands the result to `EnumUtils.GetName`, whatever the number is. Nothing there asks whether the species is the wildcard.

So for a Kind made from `Genus.Node`, the value being named is `(Node.Types)(-2147483648)`. No sane enum declares a member with that number, so what comes back depends on how `EnumUtils.GetName` treats an undefined value. It is probably null or the bare number, and I would have to read the helper to be sure. Either way it is not a name anyone chose, and the comment on `Serialize` promises that saved data holds enum names.

The reading side has the matching gap. `ParseNames` parses the genus, then passes the species text to the parser for that genus's enum. There is no text a person could sensibly write in level data to mean "all nodes". Both `LevelMetaData` and `UserProgressData` fill kinds through `Deserialize` from stored lists, so this is the path where a whole-genus entry would naturally arrive.

I want a fixed piece of text for the wildcard, and it must never be mistaken for a species. A word such as "Any" or "All" could be a real enum member now or later, and the meaning of saved data would then change silently. An asterisk is not a legal C# identifier, so no member can be called that. It also reads as what it means. I make it a public constant, `WILDCARD_NAME`, next to `WILDCARD`, since the two belong together.

The alternative is to store the species number for wildcards. It would need no new text, but it goes against the stated choice of names over numbers, and `-2147483648` in a hand-written level list tells the reader nothing. Another option is to omit the species key for wildcards, but that changes the shape of the stored dictionary and makes a forgotten key look like a deliberate one. Keeping both keys and giving one of them a reserved value is the smaller change.

In `GetSpeciesName` I return the reserved text before the switch, but only when the genus actually has a species enum. That condition matters because the implicit conversion gives every bare genus the wildcard species, Nil included. If the early return looked only at the species, a Nil kind would start to print and save an asterisk, and an unmapped genus would lose the error its comment promises. With the condition, both still reach the switch exactly as before.

That question, which enum belongs to a genus, deserves one answer, so I put it in a private `GetSpeciesType` that returns the enum's type for Node, Tile, Edge and Bus, and null for anything else. It is a third mapping by genus beside the naming and parsing switches, which is a cost. I could derive all three from one table, but that would replace the typed `EnumUtils` calls with untyped ones whose results on odd input may differ. Leaving the existing calls alone and noting in the comment that the three go together is safer.

In `ParseNames` the check sits right after the genus is parsed. If the species text is the asterisk and the genus has an enum, I return the genus, and the implicit conversion supplies the wildcard species. Every other text goes on to the same parser as today. That includes whatever an older save holds for a wildcard: if it loads now, it still loads to the same value, and if it fails now, it fails in the same way.

For Nil I deliberately change nothing. `ParseNames` logs an error for it and returns the wildcard of that genus, and an asterisk beside Nil still ends up there, because `GetSpeciesType` gives null. Whether a stored Nil ought to be an error is a separate question, and quietly accepting it could hide bad level data.

Two inputs show the difference. A Kind from `Genus.Node` has species -2147483648; today its name is whatever `EnumUtils.GetName` makes of that undefined value, and under the new lines it is `*`. Going the other way, `ParseNames("Node", "*")` today calls `EnumUtils.Parse<Node.Types>("*")`, which cannot find such a member; afterwards it returns genus Node with species -2147483648. A Node kind with species 3 is not a wildcard, so it skips the early return and is named by the same call as now.

Once whole-genus kinds can come out of stored data, some code will need the concrete ones. `DrawManager` and `Edge` cast the species straight to an enum, which makes no sense for a wildcard. `Expand` gives such code something to work with: a specific Kind yields just itself, and a wildcard yields one Kind per species value of its genus. For a wildcard without an enum, such as Nil, I return an empty list, since there is no species to name and inventing one would be wrong.

`Enum.GetValues` returns a value once for every name that carries it, so an enum with two names for one number would produce the same Kind twice. I keep a set of the numbers already used to prevent that. The conversion goes through `Convert.ToInt32`, which works for boxed enum values and agrees with the `int` that `species` holds. The order is whatever `Enum.GetValues` gives, and the comment says so, so nobody expects declaration order.

`ExpandAll` handles the case a level list really has, a mixture. It keeps the first position at which each specific Kind is covered and drops repeats. It uses `KindsComparer`, whose equality is wildcard-aware, and that would be dangerous if wildcards entered the set, because one would swallow its whole genus. Only results of `Expand` go in, and those are always specific, so equality there is exact. If Node had species 0, 1 and 2, the list of species 1 followed by the Node wildcard would give 1, 0, 2.

A test should round-trip a wildcard for each of the four genera with enums through `Serialize` and `Deserialize`, checking the `species` field directly, because `==` would pass for any species of the same genus. It should also check that a specific Kind keeps its saved text, that Nil still produces its error on parsing, that expanding a specific Kind returns one entry, and that a mixed list has no repeats. The comments on serialization and naming need to mention the reserved text, or they would describe only the specific case.

@@ -2,8 +2,10 @@
  * Pairs a Genus with an integer species from that genus's own enum, so one value can name a node,
  * tile, edge or bus type. A species of WILDCARD makes a Kind match every species of its genus, and
  * the implicit conversion from Genus produces such a Kind, so a Genus can be compared directly
- * against a specific Kind. Serialization writes both parts as enum names, and Deserialize reads
- * them back through ParseNames, which picks the enum to parse by genus.
+ * against a specific Kind. Serialization writes both parts as enum names, with WILDCARD_NAME in
+ * place of the species of a whole-genus Kind, and Deserialize reads them back through ParseNames,
+ * which picks the enum to parse by genus. Expand and ExpandAll turn whole-genus Kinds into the
+ * specific Kinds they cover.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	/// side.
 	/// </summary>
 	public const int WILDCARD = int.MinValue;
+	/// <summary>
+	/// Stands in for the species name when the species is WILDCARD. It is not a legal C#
+	/// identifier, so no enum member can ever share it.
+	/// </summary>
+	public const string WILDCARD_NAME = "*";
+
+	/// <summary>
+	/// True when this Kind stands for every species of its genus rather than for one of them.
+	/// </summary>
+	public bool IsWildcard {
+		get { return species == WILDCARD; }
+	}
 
 	public override bool Equals(object obj) {
 	  // Only another Kind can be equal; the unboxed values then go through the wildcard-aware ==
@@ -49,9 +63,13 @@
 	
 	/// <summary>
 	/// Species is cast to the enum belonging to the genus before naming; a genus with no case logs
-	/// an error and yields an empty string.
+	/// an error and yields an empty string. A wildcard has no enum member to name, so it yields
+	/// WILDCARD_NAME for every genus that has a species enum.
 	/// </summary>
 	public string GetSpeciesName() {
+		if(IsWildcard && GetSpeciesType(genus) != null) {
+			return WILDCARD_NAME;
+		}
         string speciesName = string.Empty;
 		switch(genus) {
 		case Genus.Node:
@@ -82,7 +100,8 @@
 	
 	/// <summary>
 	/// Stores enum names rather than numbers, so saved data depends on member names, not their
-	/// numeric values.
+	/// numeric values. A wildcard species is stored as WILDCARD_NAME, which ParseNames turns back
+	/// into WILDCARD.
 	/// </summary>
 	public object Serialize() {
 		Dictionary<string,object> data = new Dictionary<string, object>();
@@ -150,8 +169,34 @@
 	#endregion
 
     #region Utilities
+	/// <summary>
+	/// The enum that holds the species of a genus, or null when the genus has none. A new genus
+	/// needs a case here as well as in GetSpeciesName and ParseNames.
+	/// </summary>
+	private static Type GetSpeciesType(Genus genus) {
+		switch(genus) {
+		case Genus.Node:
+			return typeof(Node.Types);
+		case Genus.Tile:
+			return typeof(Tile.Types);
+		case Genus.Edge:
+			return typeof(Edge.Types);
+		case Genus.Bus:
+			return typeof(BusTypes);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds a Kind from the names Serialize writes. WILDCARD_NAME as the species gives the
+	/// wildcard Kind of any genus that has a species enum.
+	/// </summary>
 	public static Kind ParseNames(string genusName, string speciesName) {
         Genus genus = EnumUtils.Parse<Genus>(genusName);
+		if(speciesName == WILDCARD_NAME && GetSpeciesType(genus) != null) {
+			return genus;
+		}
 		switch(genus) {
 		case Genus.Node:
             return EnumUtils.Parse<Node.Types>(speciesName);
@@ -169,6 +214,50 @@
 			return genus;
 		}
 	}
+
+	/// <summary>
+	/// Lists the specific Kinds this one covers. A specific Kind gives just itself; a wildcard
+	/// gives one Kind per species value of its genus, in the order of Enum.GetValues. A wildcard
+	/// of a genus without a species enum, such as Nil, gives an empty list.
+	/// </summary>
+	public List<Kind> Expand() {
+		List<Kind> kinds = new List<Kind>();
+		if(!IsWildcard) {
+			kinds.Add(this);
+			return kinds;
+		}
+		Type speciesType = GetSpeciesType(genus);
+		if(speciesType == null) {
+			return kinds;
+		}
+		// Enum.GetValues repeats a value that several member names share.
+		HashSet<int> seen = new HashSet<int>();
+		foreach(object value in Enum.GetValues(speciesType)) {
+			int memberSpecies = Convert.ToInt32(value);
+			if(seen.Add(memberSpecies)) {
+				kinds.Add(new Kind {genus = genus, species = memberSpecies});
+			}
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// Flattens a mix of wildcard and specific Kinds into specific Kinds only, each listed once at
+	/// the position where it is first covered.
+	/// </summary>
+	public static List<Kind> ExpandAll(IEnumerable<Kind> kinds) {
+		List<Kind> expanded = new List<Kind>();
+		// Only specific Kinds enter the set, so the wildcard-aware comparer is exact here.
+		HashSet<Kind> seen = new HashSet<Kind>(new KindsComparer());
+		foreach(Kind kind in kinds) {
+			foreach(Kind specific in kind.Expand()) {
+				if(seen.Add(specific)) {
+					expanded.Add(specific);
+				}
+			}
+		}
+		return expanded;
+	}
     #endregion
 }
 
